The settlement codec gives callers no way to learn how many bytes a list of settlements will take on the wire. The only option is to write the list out and measure the result. A list with too many NPCs in one settlement is rejected only after part of it is already in the stream.

Callers should be able to ask for the exact encoded size up front. The same count limits should apply, and nothing should be written. This lets them size buffers or split payloads safely. The wire format, and what writing and reading do today, must not change.

The codec turns settlements into a count-prefixed stream, but its limits are about counts, not bytes. MaxSettlements and MaxNpcsPerSettlement are both 4096, and the names, roles and hints inside have no length that follows from those counts. A caller who wants to pre-size a buffer or decide whether a payload is too large therefore has to run Write into some stream and look at how far it got. The server calls Write with a plain list of settlements, so that is probably where such a question would come up first.

There is a second reason to want an answer in advance. Inside Write, the NPC count is checked after ChunkX, ChunkZ and DiscoveryHint of that settlement have gone out. If a settlement holds 4097 NPCs, the InvalidDataException arrives with a partial settlement already in the stream. I don't want to move that check, because Write should behave exactly as it does now. A measuring call that applies the same limits without a writer lets a careful caller find the bad list first, and a short comment at the check can say so.

The sum belongs in this class because only the codec knows which fields go out and in what form. Counting bytes by writing to a throwaway stream would be shorter, but it would produce the whole payload just to discard it, and it would keep the late NPC failure. Adding the sizes directly costs one pass over the list and no output. The price is a third place that must follow the field set, so the header comment has to name it beside Write and Read.

The fixed parts are simple. Each settlement carries four 32-bit integers, namely Id, the two chunk coordinates and the NPC count, plus one byte for Kind, which makes 17 bytes. Each NPC carries a position of three floats, which is 12 bytes. I express both as constants built from sizeof so the origin of the numbers stays readable. The leading settlement count adds another 4 bytes once per list.

Strings need more care. BinaryWriter puts a length prefix in front of the encoded bytes, holding seven bits of the length per byte, so the prefix grows with the string. An empty string takes 1 byte in total, 127 encoded bytes still need a one-byte prefix, and 128 need two. The length must be counted in encoded bytes, not characters, or any accented name would be measured short. Null strings count as empty, matching the way Write handles a null DiscoveryHint.

The encoding is the one real assumption. A BinaryWriter built without an explicit encoding uses UTF-8 without a byte order mark and rejects invalid surrogates. I use the same strict form, so a malformed name fails while measuring, not just while writing. A writer created with another encoding would give different string sizes, and the summary says so plainly. I return a long because 4096 settlements with 4096 NPCs each, all with text, can pass what an int holds.

Take one settlement named Greenrow with the hint east and a single NPC, Ada the smith. Today the size is known only once Write has filled a stream. The new method gives 4 for the list count, 17 for the fixed fields, 9 and 5 for the two strings, 12 for the position and 4 and 6 for the NPC's strings, which is 57. For a hint of 200 ASCII characters, the string alone comes to 202 bytes because its prefix takes two.

Tests should compare the returned size with the length of a memory stream after Write for an empty list, a village with NPCs, null strings, a non-ASCII name, and strings of 127 and 128 bytes. That comparison is what would catch a field added to Write and forgotten here. Another case should give a settlement 4097 NPCs and expect InvalidDataException from the measuring call. The result holds only while the list is unchanged, so a caller must not alter settlements between measuring and writing.

@@ -1,9 +1,11 @@
 /*
  * Converts a list of settlements and their NPCs to and from a count-prefixed binary stream. Write
- * and Read must keep the same field order. Both enforce a limit of 4096 on the settlement count
- * and on each settlement's NPC count, throwing InvalidDataException when it is exceeded.
+ * and Read must keep the same field order, and GetEncodedSize must count the same fields. All
+ * three enforce a limit of 4096 on the settlement count and on each settlement's NPC count,
+ * throwing InvalidDataException when it is exceeded.
  */
 using System.IO;
+using System.Text;
 
 namespace Alritix;
 
@@ -39,6 +41,12 @@
 public static class SettlementCodec
 {
     private const int MaxSettlements = 4096, MaxNpcsPerSettlement = 4096;
+    // Id, ChunkX, ChunkZ and the NPC count, plus one byte for Kind.
+    private const int SettlementFixedSize = 4 * sizeof(int) + sizeof(byte);
+    // The three position floats.
+    private const int NpcFixedSize = 3 * sizeof(float);
+    // Same settings as the default encoding of BinaryWriter: no byte order mark, invalid text throws.
+    private static readonly UTF8Encoding StringEncoding = new(false, true);
 
     public static void Write(BinaryWriter writer, IReadOnlyList<Settlement> settlements)
     {
@@ -60,6 +68,8 @@
             writer.Write(settlement.ChunkX);
             writer.Write(settlement.ChunkZ);
             writer.Write(settlement.DiscoveryHint ?? "");
+            // Part of the stream is already written here. GetEncodedSize makes the same check
+            // without writing anything.
             if (settlement.Npcs.Count > MaxNpcsPerSettlement)
                 throw new InvalidDataException("Settlement NPC count exceeds the protocol limit.");
             writer.Write(settlement.Npcs.Count);
@@ -70,6 +80,39 @@
                 writer.Write(npc.Pos.X); writer.Write(npc.Pos.Y); writer.Write(npc.Pos.Z);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the exact number of bytes Write emits for these settlements, without writing them.
+    /// Assumes a BinaryWriter with its default UTF-8 encoding.
+    /// </summary>
+    public static long GetEncodedSize(IReadOnlyList<Settlement> settlements)
+    {
+        ArgumentNullException.ThrowIfNull(settlements);
+        if (settlements.Count > MaxSettlements)
+            throw new InvalidDataException("Settlement count exceeds the protocol limit.");
+
+        long size = sizeof(int);
+        foreach (Settlement settlement in settlements)
+        {
+            if (settlement.Npcs.Count > MaxNpcsPerSettlement)
+                throw new InvalidDataException("Settlement NPC count exceeds the protocol limit.");
+            size += SettlementFixedSize + GetStringSize(settlement.Name ?? "")
+                + GetStringSize(settlement.DiscoveryHint ?? "");
+            foreach (SettlementNpc npc in settlement.Npcs)
+                size += NpcFixedSize + GetStringSize(npc.Name ?? "") + GetStringSize(npc.Role ?? "");
+        }
+        return size;
+    }
+
+    private static long GetStringSize(string value)
+    {
+        int byteCount = StringEncoding.GetByteCount(value);
+        // BinaryWriter prefixes a string with its byte count, seven bits per prefix byte.
+        long prefixSize = 1;
+        for (int rest = byteCount >> 7; rest > 0; rest >>= 7)
+            prefixSize++;
+        return prefixSize + byteCount;
     }
 
     public static List<Settlement> Read(BinaryReader reader)
